Both ways of constructing a Database carry their own full copy of the search for the configuration file: the production location, the fallback to the current directory, the log messages, the failure status, and the reading of host and instance. Any correction to that search has to be made twice, and the two copies can drift apart unnoticed. The search and the host and instance reading should exist once and serve both constructors. Callers should notice nothing: the same constructor signatures, the same DBStatus values, the same log messages and the same exceptions as today.

The class has two public constructors. One takes a database type and a log file, the other only a log file, and both start with the same work. They derive a drive from the current directory, try the production path, fall back to the current directory, open the file that is found, and then read the host and instance. Only after that do they part ways, because one goes on to the encryption key and the other sets its own login values.

The cause of the awkwardness is plain copying. The second constructor declares the same five locals, has the same try block with the same two File.Exists checks, formats the same two messages and ends in the same catch for ConfigurationErrorsException. It then repeats the HostName and InstanceName assignments as well. Even the comments acknowledge it, since one of them says that the drive calculation fails the same way when there is no backslash.

That matters because this is the part of the class most likely to need a correction. The production path, the order of the search and what counts as a failure are all decisions that should hold however the object is built. Today a change to any of them in one constructor compiles happily while the other keeps the old rule, and nothing in the code would point out the difference.

I want one private method, LoadServerSettings, that finds the file, opens it and reads the two settings both constructors need. It returns true when the settings are there and false when the file is missing or cannot be opened. Each constructor then says only what is particular to it, after a short check at the top. The name says server settings because host and instance are exactly what it fills in.

The most obvious alternative is constructor chaining, with the typed constructor calling the one that takes only a log file. I reject it because the shorter constructor does more than look up the file: it also assigns a user name and password of its own. The typed constructor would run after all of that and overwrite it. Worse, an early return in a chained constructor does not stop the body of the caller, so a status check would still be needed.

Another option is a void method, with each constructor testing DBStatus afterwards. It would work, since both failure paths set DBStatus to 1. I prefer the bool because the result is then tied to the call itself, and the check reads as one step. DBStatus remains what the outside world looks at: I know that the database manager compares it with 1 after constructing the object, so the method has to keep setting it.

The host and instance reads belong in the shared method but after the try block, where they sit now. A missing key makes the indexer return null, and taking Value from that throws NullReferenceException. The catch only handles ConfigurationErrorsException, so moving the reads inside would not swallow anything today, yet it would blur what the try is for. Left where they are, the exception still leaves through the constructor, and the existing comment about it stays true.

Order is the one thing that has to be right in the constructors. The lookup logs its failures, and logging depends on logFile, so both constructors must assign logFile before they call the method. They already set DBStatus to 0 and logFile first, and I keep those two lines in each of them rather than hiding them in the shared method. The method's summary should state the requirement, because nothing in its signature reveals it.

Take a current directory of C:\work with no configuration file in either place. Under the present lines the index is 2, the drive is C:, and the production path is missing, so the first message is logged. The fallback in C:\work is missing too, so the second is logged, DBStatus becomes 1 and the constructor returns with HostName still null. With the shared method the same two messages are written, DBStatus becomes 1, the method returns false and the constructor stops there, again with HostName null.

Now take a readable file whose host is SRV1 and whose instance is MAIN. At present each constructor assigns SRV1 to HostName and MAIN to InstanceName with its own pair of lines. Afterwards the method assigns the same two values and returns true. The typed constructor then continues with decrypting the encryption key, and the other continues with its user name. DBStatus is 0 in both cases, as it is now.

A current directory without any backslash, such as /srv/app, deserves a look because it is already an odd case. IndexOf gives -1, and Substring with a length of -1 throws ArgumentOutOfRangeException, which the catch does not cover. That exception leaves the constructor today and will still leave it, just by way of one more method. Whether it ought to be handled is a separate question, and I do not want to change behaviour under the cover of a tidy-up. At least there will be a single place to answer it.

One small trace of the change can surface. When the file is malformed, the exception is now caught in the shared method, so a logged stack trace would probably name that method where it used to name the constructor. The label passed to the logger stays "Database.Database" so that anyone searching the log for it still finds the entry. I consider the frame name acceptable, since it describes where the failure really happens.

The comments need some care. The note on the config field says that nothing below the try block may run when it is null, which stops making sense once that block lives in a method of its own. It should say instead that neither constructor may read a setting in that case. The summary of the typed constructor also has to move with it, and it should say that host and instance come from the shared lookup while the key and login are its own.

For tests, I would pin both constructors against the same situations, so that they can never disagree again. With no file in either location, each should leave DBStatus at 1, HostName at null and two messages in the log. With a valid file in the current directory and none in production, each should report 0 and give the same HostName and InstanceName. A malformed file should give 1 from both, and a file lacking the host key should still throw NullReferenceException from both.

@@ -31,8 +31,8 @@
         
         public string logFile { get; set; }
         /// <summary>
-        /// Stays null when the configuration file cannot be found or opened; nothing below the try
-        /// block may run in that case.
+        /// Stays null when the configuration file cannot be found or opened; neither constructor
+        /// may read a setting in that case.
         /// </summary>
         Configuration config  = null;
         SqlConnectionStringBuilder dbConnectBuilder = null;
@@ -55,14 +55,15 @@
         public int DBStatus { get; set; }
  
         /// <summary>
-        /// Reads host, instance, key and the login for the chosen database type from the
-        /// configuration file, decrypting the password with the decrypted key.
-        /// </summary>
-        public Database(DatabaseTypes dbtype, string logfile)
-        {
-            this.DBStatus = 0;
-            this.logFile = logfile;
-          
+        /// Finds and opens the configuration file, then reads the host and instance that both
+        /// constructors need. Returns false, with DBStatus set to 1, when the file is missing or
+        /// cannot be opened.
+        /// </summary>
+        /// <remarks>
+        /// logFile must be set before the call, since failures are logged.
+        /// </remarks>
+        private bool LoadServerSettings()
+        {
             string configFilePath;
             string Message;
             int  index;
@@ -95,7 +96,7 @@
                         this.DBStatus = 1;
                         // Returning here keeps config null, which the setting reads below would
                         // dereference.
-                        return;
+                        return false;
                     }
                 }
                 
@@ -110,13 +111,32 @@
                 // log error
                 this.LogExceptionMessage("Database.Database", ex);
                 this.DBStatus = 1;
-                return;
+                return false;
             }
 
             // A missing key makes the indexer return null, and .Value then throws
             // NullReferenceException out of the constructor.
             this.HostName = config.AppSettings.Settings[PELTETIX_HOST].Value;
             this.InstanceName = config.AppSettings.Settings[PELTETIX_INSTANCE].Value;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes host and instance from the shared lookup, then reads the key and the login for
+        /// the chosen database type, decrypting the password with the decrypted key.
+        /// </summary>
+        public Database(DatabaseTypes dbtype, string logfile)
+        {
+            this.DBStatus = 0;
+            this.logFile = logfile;
+
+            // On failure config may be null, so none of the reads below may run.
+            if (!LoadServerSettings())
+            {
+                return;
+            }
+
             // The key must be decrypted before either password below, since both are decrypted
             // with it.
             this.EncryptionString = PasswordEncryption.DecryptEKeyString(config.AppSettings.Settings[PELTETIX_ENCRYPTION_KEY].Value);
@@ -154,52 +174,10 @@
             this.DBStatus = 0;
             this.logFile = logfile;
           
-            string configFilePath;
-            string Message;
-            int  index;
-            string CWD;
-            string drive;
-
-            try
-            {
-                CWD = System.Environment.CurrentDirectory;
-                index = CWD.IndexOf("\\");
-                // Fails the same way when the current directory holds no backslash.
-                drive = CWD.Substring(0, index);
-
-                configFilePath = drive + PELTETIX_CONFIG_PATH + PELTETIX_CONFIG_FILE;
-                if (!File.Exists(configFilePath))
-                {
-                    Message = String.Format("Database configuration file [{0}] does not exist in production directory! Search current directory",
-                                                    configFilePath);
-                    LogMessage(Message);
-                    
-                    configFilePath = Path.Combine(System.Environment.CurrentDirectory, PELTETIX_CONFIG_FILE);
-                    if (!File.Exists(configFilePath))
-                    {
-                        Message = String.Format("Database configuration file [{0}] does not exist in current directory!",
-                                                        configFilePath);
-                        LogMessage(Message);
-                        this.DBStatus = 1;
-                        // Leaves config null, so the reads below must not run.
-                        return;
-                    }
-                }
-                
-                ExeConfigurationFileMap map = new ExeConfigurationFileMap();
-                map.ExeConfigFilename = configFilePath;
-                config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-            }
-            catch(ConfigurationErrorsException ex)
-            {
-                // log error
-                LogExceptionMessage("Database.Database", ex);
-                this.DBStatus = 1;
+            if (!LoadServerSettings())
+            {
                 return;
             }
-
-            this.HostName = config.AppSettings.Settings[PELTETIX_HOST].Value;
-            this.InstanceName = config.AppSettings.Settings[PELTETIX_INSTANCE].Value;
 
             // the generic db 
             this.UserName = "sa";  // generic user
